In the supplier picker, a search that finds nothing just leaves a blank list, which looks the same as a dialog nobody has searched in yet. Expose a bindable NoMatchHint text that says no supplier was found and quotes the filter if one was typed. It should be empty before a search, after a successful one and after a failed one.

When a refresh comes back with a null or zero-count result, the view model does nothing further: the comment says the empty collection is kept, and the method ends. A failed query at least raises a toast with its ErrorMessage before returning. An empty answer has no such signal. On screen, the null list that InitializeAsync leaves and the empty list after a fruitless search probably look alike, so the user can't tell whether the search ran or whether the filter text is at fault.

I want the view model to state the outcome as text a view can bind to, in the same style as its other properties: a backing field and a setter that calls OnPropertyChanged. A toast would be less work, since the error branch already uses one, but it fades while the blank list stays, and the explanation belongs where the rows would have been. A plain boolean would also do for showing or hiding a label, but then the view would have to compose the wording and know which filter was used. Text that is empty when there is nothing to say covers both needs.

The wording depends on the filter. With pinYiMa set to "zs" and a result count of 0, the present code leaves only an empty list; the new code also sets NoMatchHint to "没有匹配【zs】的供应商". With pinYiMa "" and a count of 0, the hint is "没有可选择的供应商", because telling someone to doubt a filter they never typed would mislead. With "zs" and a count of 2, the list is filled as it is today and the hint stays "". Quoting the filter has a second benefit: if the user goes on typing after the search, the message still describes the search that produced it. I test with IsNullOrEmpty rather than for whitespace, so a stray blank shows up between the brackets instead of being hidden.

The hint has to be cleared at the very start of a refresh, not only on success. Otherwise a search that finds nothing, followed by one that fails, would show the error toast next to a stale claim that nothing matched. Clearing first also covers an exception from the query. InitializeAsync must reset it as well, alongside Suppliers and pinYiMa, and the header comment that speaks of both properties needs to cover three.

Nothing existing changes for callers: the dialog is still opened by type from EditPiaoViewModel, and the view's handler still executes SelectedSupplier_Command with the selected item. The hint only becomes visible once the dialog's view has a label bound to it, which is a separate step. A test should pin down the hint for an empty result with and without a filter, a non-empty result, and an error that follows an empty result, plus a change notification carrying the name NoMatchHint.

@@ -1,8 +1,9 @@
 /*
  * Backs a supplier-picking dialog. The refresh command queries suppliers matching the pinYiMa
  * filter text and publishes them through Suppliers. The select command passes the chosen item back
- * as the return value and closes the dialog. Both properties raise change notifications so bound
- * views update, and InitializeAsync clears them.
+ * as the return value and closes the dialog. NoMatchHint explains an empty query result. Suppliers,
+ * pinYiMa and NoMatchHint raise change notifications so bound views update, and InitializeAsync
+ * clears them.
  */
 using Business;
 using Frame;
@@ -19,11 +20,13 @@
     {
         ObservableCollection<SupplierChoose> _suppliers;
         String _pinYiMa;
+        String _noMatchHint = "";
 
         public override void InitializeAsync(object navigationData)
         {
             this.Suppliers = null;
             this.pinYiMa = "";
+            this.NoMatchHint = "";
         }
         public ICommand RefreshSupplier_Command
         {
@@ -76,8 +79,24 @@
                 OnPropertyChanged("pinYiMa");
             }
         }
+        // Empty unless the last refresh succeeded without finding any supplier.
+        public String NoMatchHint
+        {
+            get
+            {
+                return _noMatchHint;
+            }
+
+            set
+            {
+                _noMatchHint = value;
+                OnPropertyChanged("NoMatchHint");
+            }
+        }
         private async Task RefreshSupplierAsync(object obj = null)
         {
+            // Cleared first so that a failed query does not leave the hint of an earlier one.
+            this.NoMatchHint = "";
 
             // Replacing the list first means an error or an empty result leaves an empty list
             // rather than the previous results.
@@ -89,10 +108,18 @@
                 this.Toast(biz_r.ErrorMessage);
                 return;
             }
-            // A null or zero-count result keeps the empty collection set above.
+            // A null or zero-count result keeps the empty collection set above and fills the hint.
             if (biz_r.Result_Data != null && biz_r.Result_Data.Count > 0)
             {
                 this.Suppliers = new ObservableCollection<SupplierChoose>(biz_r.Result_Data);
+            }
+            else if (String.IsNullOrEmpty(this.pinYiMa))
+            {
+                this.NoMatchHint = "没有可选择的供应商";
+            }
+            else
+            {
+                this.NoMatchHint = "没有匹配【" + this.pinYiMa + "】的供应商";
             }
 
 
